The recharge screens offer whatever the member service sends, including entries nobody can use. A card type without an id is selectable, one sent twice appears twice with its bonus rules doubled, and a rule without a recharge amount reads "送20".

Leave out card types without an id, non-cash payment methods without a name, and rules whose recharge amount is not above zero. Show each card type once, preferring the entry that has a name. Where only a detail is missing, fill it in: a nameless card type shows its id, incomplete cash gets id "1" or the name 现金, and a missing gift amount reads 0. Complete data must look as it does today.

The collections here are built straight from what the member service returns. They are prepared for a list without card types or without cash, and for a failed call, which Load turns into a logged null and the callers turn into an empty list. A call that succeeds but returns a half-filled entry gets no such care: the entry goes through as it is and ends up as something the cashier can pick.

Card types show this most clearly. Every entry from GetMemberTypeList becomes a card model, so one with an empty typeId turns into a choice that looks real but identifies no card. It is in the same position as the placeholder 请选择卡种, which has no type id on purpose, except that its caption suggests it can be used. It also triggers a GetCardTypeInfo call with an empty id, which has no sensible answer.

A repeated type id does more harm than a duplicate line in the selector. MemberRcgGive walks the same list and asks for the rules once per entry, so the rules of a type sent twice are added twice under the same CardTypeId. The recharge view model picks rules by comparing CardTypeId with the chosen type, so both copies match and every offer appears two times.

Take a list with typeId "A" named 金卡, the same entry again, and one with an empty id named 测试, where "A" has a single rule of 100 and 20. At present the selector gets three cards, the rules take three detail calls, and "100送20" is in the result twice. With the new behaviour there is one card, one detail call and one "100送20".

The right place for this is MemberTypes, because both the selector and the rules read it. Filtering in MemberCardType alone would leave the doubled rules, and filtering the rules afterwards would still spend the useless calls. I group by type id, which keeps the order in which ids first occur, so a clean list comes out as it went in. If several entries share an id, I take the first that has a name, because a nameless copy arriving first should not hide a good caption.

A type that has an id but no name is a different case. It can be sold and its rules can be fetched; only the caption is missing. Dropping it would take away a working card, so I show the id instead. That is not pretty, but it is unambiguous, and it tells staff which record needs a name. If the whole list turns out unusable, the count is zero and the existing placeholder branch takes over without any change to its logic.

Payment methods need a distinction between cash and the rest. A non-cash method without a name gives a choice with nothing to read, and the cashier cannot know what it would charge. Nothing else in these lines supplies a trustworthy caption, so I leave it out. I do not filter on a missing payType, since a named method without one may well still work and I have no ground here to decide otherwise.

Cash is always known, whatever the service forgets. The current code already makes up a cash method with id and payType "1" and the name 现金 when none is listed, yet if the service lists one with an empty name, that one wins and stands first with no name. I let both routes end in the same completion step: the listed method or a fresh one gets the missing id and name, and values that are present stay. A listed method with payType "1", id "7" and no name therefore becomes 现金 with id "7", still at index 0.

For the rules, the recharge amount is what makes an offer usable. With payAmt empty and giveAmt 20, the present concatenation yields "送20", an offer with no price. A zero or negative amount is just as impossible to recharge. I keep only rules whose payAmt reads as a number above zero. A missing giveAmt is milder, because the rule still says what to pay and may carry something else besides the amount. So it stays, and "100送" becomes "100送0".

The number check has to avoid depending on the machine's regional settings. An amount such as "100.50" is probably text from the service with a point as separator, and parsing it under a culture that uses a comma could reject it and lose a good rule. I therefore use the invariant culture for the check, which needs the globalization namespace. The caption is still joined from the amounts themselves, so "100送20" keeps its form. A text with a currency sign in it does not count as a number; I accept that, as it is not a plain amount.

The small helpers take object rather than string. Amounts may be text or numbers depending on the model, and the existing concatenation accepts either, so the checks should too. Whitespace counts as blank everywhere, because a name of two spaces looks just as empty on a screen as no name at all.

I considered throwing or warning on bad entries instead. Throwing would let one bad record block all recharging, which goes against how a service failure is treated here, as empty data. Logging each omission is tempting, but these properties go back to the service on every read, so the same complaint would be repeated each time. The header comment should state the rules for leaving out and filling in, so that a missing card type can be explained from it.

Tests should cover a repeated id with a single rule, an id-less type next to a good one, a list of only id-less types giving the placeholder, and a nameless copy before a named one. For payments, a nameless non-cash method disappears while nameless cash comes first as 现金. For rules, an empty, zero and negative payAmt are all left out and an empty giveAmt reads as 0. The existing expectations of 现金 followed by 微信 or 支付宝 should hold unchanged, since those methods have names.

@@ -4,10 +4,15 @@
  * on each property read, and nothing is cached. Reading MemberRcgGive costs one type-list call
  * plus one call per card type. Load turns a BnException into a logged null, which every caller
  * replaces with an empty list, so a service failure shows as empty data rather than an exception.
+ * Entries that nobody could use are left out: card types without an id or with an id already
+ * listed, non-cash payment methods without a name, and bonus rules without a recharge amount above
+ * zero. Where only a detail is missing and a safe value is known, the entry stays and the detail
+ * is filled in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using BN_Base.Comm;
 using BN_Utils;
@@ -52,13 +57,19 @@
             get
             {
                 // Each type becomes a card model whose typeId and cardType both hold the type id,
-                // and whose cardName is the type name.
+                // and whose cardName is the type name. A type without a name shows its id, so that
+                // the selector has no blank line.
                 var types = new ObservableCollection<MemberCardInfoViewModel>(MemberTypes()
-                    .Select(t => new MemberCardInfoViewModel(new MemberCardModel { typeId = t.typeId, cardType = t.typeId, cardName = t.typeName })));
+                    .Select(t => new MemberCardInfoViewModel(new MemberCardModel
+                    {
+                        typeId = t.typeId,
+                        cardType = t.typeId,
+                        cardName = TextOr(t.typeName, t.typeId)
+                    })));
                 if (types.Count == 0)
                 {
                     // A placeholder without a type id keeps the selector non-empty when the
-                    // service returned no types or failed.
+                    // service returned no usable types or failed.
                     types.Add(new MemberCardInfoViewModel(new MemberCardModel { cardName = "请选择卡种" }));
                 }
                 return types;
@@ -73,12 +84,18 @@
             get
             {
                 List<PayMethodModel> methods = Load(() => Service.GetPaymentMethods(null)) ?? new List<PayMethodModel>();
-                // All non-cash methods keep their service order.
-                var result = new ObservableCollection<PayMethodModel>(methods.Where(m => m.payType != CASH_TYPE));
+                // Non-cash methods keep their service order. One without a name is left out, since
+                // the cashier could not tell what it would charge.
+                var result = new ObservableCollection<PayMethodModel>(methods
+                    .Where(m => m.payType != CASH_TYPE && !IsBlank(m.name)));
                 // Cash is inserted at index 0 in every case; when the service lists no cash, a
                 // synthetic method with id and payType "1" named 现金 is used, so the result starts
                 // with cash even after a failed load.
-                result.Insert(0, methods.FirstOrDefault(m => m.payType == CASH_TYPE) ?? new PayMethodModel { id = CASH_TYPE, name = CASH, payType = CASH_TYPE });
+                PayMethodModel cash = methods.FirstOrDefault(m => m.payType == CASH_TYPE) ?? new PayMethodModel { payType = CASH_TYPE };
+                // Listed cash that lacks its id or name gets the same values as the synthetic one.
+                cash.id = TextOr(cash.id, CASH_TYPE);
+                cash.name = TextOr(cash.name, CASH);
+                result.Insert(0, cash);
                 return result;
             }
         }
@@ -93,20 +110,64 @@
                 var rules = new List<MemberItemsViewModel>();
                 foreach (MemberTypeModel type in MemberTypes())
                 {
-                    foreach (RcgGiveModel rule in Load(() => Service.GetCardTypeInfo(new { typeId = type.typeId }))?.rcgGiveGrades ?? new List<RcgGiveModel>())
+                    List<RcgGiveModel> grades = Load(() => Service.GetCardTypeInfo(new { typeId = type.typeId }))?.rcgGiveGrades ?? new List<RcgGiveModel>();
+                    // A rule without a recharge amount above zero is an offer nobody can take.
+                    foreach (RcgGiveModel rule in grades.Where(r => IsPositiveAmount(r.payAmt)))
                     {
                         // ItemName joins the two amounts with 送, e.g. payAmt 100 and giveAmt 20
-                        // give "100送20".
-                        rules.Add(new MemberItemsViewModel { CardTypeId = type.typeId, Rule = rule, ItemName = rule.payAmt + "送" + rule.giveAmt });
+                        // give "100送20". A missing giveAmt reads as 0, giving "100送0".
+                        rules.Add(new MemberItemsViewModel
+                        {
+                            CardTypeId = type.typeId,
+                            Rule = rule,
+                            ItemName = rule.payAmt + "送" + TextOr(rule.giveAmt, "0")
+                        });
                     }
                 }
                 return rules;
             }
         }
 
+        /// <summary>
+        /// The card types that have an id, each id once, in the order in which the ids first occur.
+        /// Of several entries with the same id, the first one that has a name is taken.
+        /// </summary>
         private static List<MemberTypeModel> MemberTypes()
         {
-            return Load(() => Service.GetMemberTypeList())?.typelist ?? new List<MemberTypeModel>();
+            List<MemberTypeModel> types = Load(() => Service.GetMemberTypeList())?.typelist ?? new List<MemberTypeModel>();
+            // The bonus rules are read per entry, so a repeated id would also repeat its rules.
+            return types
+                .Where(t => !IsBlank(t.typeId))
+                .GroupBy(t => t.typeId)
+                .Select(g => g.FirstOrDefault(t => !IsBlank(t.typeName)) ?? g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a value that shows as nothing on screen: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The text of the value, or the text of the fallback when the value is blank.
+        /// </summary>
+        private static string TextOr(object value, object fallback)
+        {
+            return System.Convert.ToString(IsBlank(value) ? fallback : value);
+        }
+
+        /// <summary>
+        /// True when the value reads as a number above zero. The invariant culture keeps the
+        /// result independent of the regional settings of the machine.
+        /// </summary>
+        private static bool IsPositiveAmount(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount > 0;
         }
 
         /// <summary>
